When barcode data cannot be drawn, the print methods return without a word, so nobody can tell whether encoding failed or one symbol has no pattern. Leave a trace line giving the encoder and the cause, without writing the whole payload. Drawing itself must stay the same.

Both PrintWithBarWidths and PrintWithModuleWidth guard their drawing with one condition that joins two different failures: code is null, or some symbol in it is missing from the pattern table. Either way the method just returns and SetRaster is never reached. The caller tests GetBarcodeRaster() for null, so it learns that there is no bar row but not why. The reason is known only at these two guards, and it is thrown away there.

I want the check and its explanation in one private method that takes the code and the table, because the two guards differ only in the dictionary they consult. Writing the messages out in each method would repeat the same text and let it drift. Reporting from the caller instead would be too late, since by then only the null is left. I use Trace rather than Debug because a missing barcode matters in release builds too, where Debug calls are normally compiled out. GetType().Name puts the concrete encoder in the line, which matters because several encoders share these methods.

Take a code of "[a[" passed to PrintWithBarWidths, where 'a' has no entry in barWidthPatterns. Today Any finds it and the method returns silently. With the change it still returns at the same point, but the trace reads "no bar row, no pattern for symbol U+0061 at index 1" after the encoder's name. A null code gives "no bar row, the data could not be encoded". I print the symbol as a hex code because it may be a control character, and I print only that one symbol because barcode contents can be sensitive.

An empty code passes the present guard, since Any over nothing is false, and it has to keep passing: the count of known symbols is 0 and so is the length, so no failure is reported. A test should attach a trace listener and pin down both messages, the index of the first unknown symbol when there are several, and silence for a code that can be drawn.

@@ -164,7 +164,7 @@
 	protected void PrintWithBarWidths(byte[] data, BarcodeWidth width, bool option)
 	{
 		string code = Encode(EncodeBytes(data));
-		if (code == null || code.Any(symbol => !barWidthPatterns.ContainsKey(symbol)))
+		if (!CanDraw(code, barWidthPatterns))
 		{
 			return;
 		}
@@ -195,7 +195,7 @@
 	{
 		byte[] values = EncodeBytes(data);
 		string code = values == null ? null : Encode(values);
-		if (code == null || code.Any(symbol => !modulePatterns.ContainsKey(symbol)))
+		if (!CanDraw(code, modulePatterns))
 		{
 			return;
 		}
@@ -210,6 +210,26 @@
 			}
 		}
 		SetRaster(dots);
+	}
+
+	/// <summary>
+	/// Whether every symbol of code has a pattern. If not, a trace line says why there is no bar
+	/// row; it names the first unknown symbol only, never the whole data.
+	/// </summary>
+	bool CanDraw(string code, Dictionary<char, string> patterns)
+	{
+		if (code == null)
+		{
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": no bar row, the data could not be encoded");
+			return false;
+		}
+		int index = code.TakeWhile(symbol => patterns.ContainsKey(symbol)).Count();
+		if (index < code.Length)
+		{
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": no bar row, no pattern for symbol U+" + ((int)code[index]).ToString("X4") + " at index " + index);
+			return false;
+		}
+		return true;
 	}
 
 	protected static int GetValueWithBarcodeWidth(BarcodeWidth width, Dictionary<BarcodeWidth, int> table)
